Several typed-option tests only check that whatever the host prints obeys the rule. A host that silently drops fitting solutions would still pass, and so would one that returns a single one. The fromDigits and nCommon checks have this gap. The tens-digit form of termDigitValues is never tried, and nothing shows that two options typed together keep only solutions passing both. Two malformed-entry checks also expect a bare newline, so CRLF output would break them. Each filter should be held to the exact list it ought to keep.

Today the tests split into two styles. DigitRepeatKeepsTheSolutionsWhoseDigitCountsFit, TermsDiffDigitsHoldsEachGroup and TermDigitValuesEqualsAndItsComplementSplitTheSolutions run the puzzle once with no option. They filter that list in C# and assert that the filtered run equals it. TheseDigitsUsesExactlyTheListedDigitsInStars and TermsnCommonCountsTheDigitsTheTermsShare only take the filtered run. They assert Assert.NotEmpty and then Assert.All over its members. That second style proves the option drops solutions it should drop. It proves nothing about keeping the ones it should keep.

A concrete case shows the gap. With "type nCommonEntry 1 0 2", the solution 13 - 2 = 11 has rows "13", "2" and "11". Its first and last rows share exactly the digit 1, so it must survive. If the host left it out, the current test would still pass. The same holds for fromDigits: a run that printed just one solution using exactly 1, 2 and 3 satisfies both of its assertions.

The cure is to hold these two tests to the same standard as the others. I will run Solve() once and filter it with the same predicate the current Assert.All expresses. The filtered run must then equal that list, in order. The predicates already exist in the file. For fromDigits it is the sorted distinct characters reading "123". For nCommon it is s[0].Intersect(s[2]) having exactly one element, which is what Assert.Single checks now.

DigitRepeat already does this by hand, in four steps. It builds expected with all.Where, asserts it is not empty, asserts it is shorter than all so an ignored option cannot pass, and then asserts equality with the filtered run. Copying those four lines into every test would be noisy and easy to get subtly wrong, such as forgetting the NotEqual guard. So I will pull them into one static helper next to Solve. It takes the unfiltered list, a predicate and the commands, and it returns the solutions so callers can add their own assertions. DigitRepeat's loop body shrinks to one call with the same three checks. Nothing is loosened: the guard comment moves with the guard, and the comment above the foreach still describes the rule pairs.

I keep the existing Assert.NotEmpty and Assert.All lines in the fromDigits and nCommon tests. They become partly redundant, but removing them would read as loosening, and they give a clearer failure message when only one solution is wrong.

While nCommon gets the exact comparison, I also want a second count. Asking for 2 shared digits between rows 0 and 2 exercises a different value of the same option. For example, 21 - 9 = 12 shares both 1 and 2. That count is neither empty nor everything, so the helper's guards hold. I avoid a count of 0. The malformed-entry test treats "nCommonEntry 0 0 4" as an error, and I cannot tell from here whether the zero or the 4 is the reason.

termDigitValues is only tried as a filter at position 0 of row 2, which the test reads as the last digit through EndsWith. The malformed-entry test treats "0 2 1 =" as an error on a two-digit term. So positions probably count from the right, and position 1 of row 0 is probably its tens digit, s[0][0]. I will add "0 1 1 2 =" and its "!" complement through the helper. Under "=", 13 - 2 = 11 stays and 31 - 2 = 29 goes. Under "!" it is the other way round. If my reading of positions were wrong, the equality would fail loudly rather than pass by accident. Both halves together still cover all, as in the existing pair.

Nothing today checks how options combine. Every run that filters types exactly one filter, so a host that applied only the last typed option would pass the whole class. I will add a test that types "digitRepeatEntry =1" together with "termDigitValuesEntry 2 0 5 7 =". It expects exactly the solutions passing both predicates. 23 - 6 = 17 passes both. 22 - 5 = 17 passes only the ending rule, and 23 - 4 = 19 passes only the distinct-digit rule. So the expected list is non-empty and strictly smaller than either single filter's list. I assert those two inequalities explicitly, because the helper only compares against the full list. Typing the same pair in the other order must give the same list, which pins down that order does not matter.

To fit the combined test in, I reuse the predicates as local Func values. That keeps the rules readable and lets me count each one alone with all.Count.

The malformed-entry test has an inconsistency. The first StartsWith strips "\r" before comparing with "\nPossible Errors are", but the next two do not. If the host writes CRLF, those two would begin with "\r\n" and fail even though the host behaves correctly. The Sqr test also strips "\r", which suggests CRLF output is expected. I will apply the same Replace to the two remaining "\nPossible" checks. The "Digit Repeat" check does not begin with a line break, so it can stay as it is. This sharpens the test rather than relaxing what it demands.

Cost matters a little. Each test that gains an exact comparison now calls Solve() once more. Solve always prepends AllShown, so every run prints the full list. For a two-digit minus one-digit puzzle that list is small, and the files's tests already pay this cost in three places.

One subtle point is the helper's Assert.Equal on List<string[]>. xUnit compares nested collections element by element, and DigitRepeat already relies on this today, so ordering and content are both enforced. Solve itself still asserts that the parsed count matches the host's reported total, so neither side of the comparison can be a truncated list.

Finally, the file header says "Most tests compare a filtered run with the unfiltered run filtered in C#". After this work every filter test does, and one test combines options. I will update that comment so it stays true, and give the helper a short doc comment in the file's style.

@@ -2,8 +2,10 @@
  * Checks typed filter options by sending text commands to a Screen host and comparing what it
  * prints with lists the tests filter themselves. Solve prepends the Sub1 puzzle layout and the
  * AllShown entry to each run, parses the solutions and confirms their count matches the total the
- * host reports. Most tests compare a filtered run with the unfiltered run filtered in C#. Two more
- * tests cover the Sqr evens/odds option and the replies to malformed entries.
+ * host reports. Every filter test compares a filtered run with the unfiltered run filtered in C#,
+ * so an option must keep each fitting solution as well as drop the others, and one test checks
+ * that two options typed together keep only what passes both. Two more tests cover the Sqr
+ * evens/odds option and the replies to malformed entries.
  */
 using ElraVel.Host;
 using Xunit;
@@ -32,6 +34,21 @@
 		return solutions;
 	}
 
+	/// <summary>
+	/// Runs the commands and checks they keep exactly the solutions of <paramref name="all"/> that
+	/// pass <paramref name="rule"/>, in the same order.
+	/// </summary>
+	static List<string[]> AssertKeeps(List<string[]> all, Func<string[], bool> rule, params string[] commands)
+	{
+		var expected = all.Where(rule).ToList();
+		Assert.NotEmpty(expected);
+		// Requiring fewer results than the full list stops an ignored option from passing.
+		Assert.NotEqual(all.Count, expected.Count);
+		var solutions = Solve(commands);
+		Assert.Equal(expected, solutions);
+		return solutions;
+	}
+
 	static Dictionary<char, int> DigitCounts(string[] solution)
 	{
 		// Counts characters over all rows; for example ["12","3","9"] gives 1, 2, 3 and 9 each
@@ -42,7 +59,10 @@
 	[Fact]
 	public void TheseDigitsUsesExactlyTheListedDigitsInStars()
 	{
-		var solutions = Solve("type fromDigitsEntry *3 1 2 3");
+		var all = Solve();
+
+		// Every solution made of exactly the digits 1, 2 and 3 must be kept, not just some of them.
+		var solutions = AssertKeeps(all, s => string.Concat(string.Concat(s).Distinct().Order()) == "123", "type fromDigitsEntry *3 1 2 3");
 
 		Assert.NotEmpty(solutions);
 		// The sorted distinct characters must read exactly "123", so each listed digit appears and
@@ -58,13 +78,7 @@
 		// Each option is paired with the count rule the test expects; ">2" is checked as at least
 		// two.
 		foreach (var (option, fits) in new (string, Func<int, bool>)[] { ("=1", n => n == 1), (">2", n => n >= 2), ("< 2", n => n <= 2) })
-		{
-			var expected = all.Where(s => DigitCounts(s).Values.All(fits)).ToList();
-			Assert.NotEmpty(expected);
-			// Requiring fewer results than the full list stops an ignored option from passing.
-			Assert.NotEqual(all.Count, expected.Count);
-			Assert.Equal(expected, Solve("type digitRepeatEntry " + option));
-		}
+			AssertKeeps(all, s => DigitCounts(s).Values.All(fits), "type digitRepeatEntry " + option);
 	}
 
 	[Fact]
@@ -83,12 +97,17 @@
 	[Fact]
 	public void TermsnCommonCountsTheDigitsTheTermsShare()
 	{
-		var solutions = Solve("type nCommonEntry 1 0 2");
+		var all = Solve();
+
+		var solutions = AssertKeeps(all, s => s[0].Intersect(s[2]).Count() == 1, "type nCommonEntry 1 0 2");
 
 		Assert.NotEmpty(solutions);
 		// Intersect yields distinct shared characters, so exactly one digit may be common to rows
 		// 0 and 2.
 		Assert.All(solutions, s => Assert.Single(s[0].Intersect(s[2])));
+
+		// A count of two asks rows 0 and 2 to share both of their distinct digits.
+		AssertKeeps(all, s => s[0].Intersect(s[2]).Count() == 2, "type nCommonEntry 2 0 2");
 	}
 
 	[Fact]
@@ -102,6 +121,27 @@
 		// "=" and "!" together must split the full list into endings 5 or 7 and all others.
 		Assert.Equal(all.Where(s => s[2].EndsWith('5') || s[2].EndsWith('7')), ending);
 		Assert.Equal(all.Where(s => !s[2].EndsWith('5') && !s[2].EndsWith('7')), others);
+
+		// Position 1 counts from the right too, so on the two-digit row 0 it is the first digit.
+		AssertKeeps(all, s => s[0][0] == '1' || s[0][0] == '2', "type termDigitValuesEntry 0 1 1 2 =");
+		AssertKeeps(all, s => s[0][0] != '1' && s[0][0] != '2', "type termDigitValuesEntry 0 1 1 2 !");
+	}
+
+	[Fact]
+	public void SeveralTypedOptionsKeepOnlyTheSolutionsThatPassEveryOne()
+	{
+		var all = Solve();
+
+		Func<string[], bool> distinct = s => DigitCounts(s).Values.All(n => n == 1);
+		Func<string[], bool> ending = s => s[2].EndsWith('5') || s[2].EndsWith('7');
+		var both = AssertKeeps(all, s => distinct(s) && ending(s), "type digitRepeatEntry =1", "type termDigitValuesEntry 2 0 5 7 =");
+
+		// Each option alone keeps more than the pair, so a run that applied only one would fail.
+		Assert.NotEqual(all.Count(distinct), both.Count);
+		Assert.NotEqual(all.Count(ending), both.Count);
+
+		// The same pair typed in the other order gives the same list.
+		Assert.Equal(both, Solve("type termDigitValuesEntry 2 0 5 7 =", "type digitRepeatEntry =1"));
 	}
 
 	[Fact]
@@ -123,8 +163,8 @@
 		screen.Do(Puzzle);
 
 		Assert.StartsWith("\nPossible Errors are", screen.Solve("Sub1", "type termDigitValuesEntry 0 0 10 =").Replace("\r", ""));
-		Assert.StartsWith("\nPossible Errors are", screen.Solve("Sub1", "type termDigitValuesEntry 0 2 1 ="));
-		Assert.StartsWith("\nPossible Errors are", screen.Solve("Sub1", "type termDigitValuesEntry ", "type nCommonEntry 0 0 4"));
+		Assert.StartsWith("\nPossible Errors are", screen.Solve("Sub1", "type termDigitValuesEntry 0 2 1 =").Replace("\r", ""));
+		Assert.StartsWith("\nPossible Errors are", screen.Solve("Sub1", "type termDigitValuesEntry ", "type nCommonEntry 0 0 4").Replace("\r", ""));
 		Assert.StartsWith("Digit Repeat", screen.Solve("Sub1", "type nCommonEntry ", "type digitRepeatEntry ~2"));
 		// The button still reading "Start" shows none of the bad entries began a run.
 		Assert.Equal("Start", screen.Do("show startBtn"));
